REECRulesDayInf spells out its columns by hand three times: the qualified name list, the bare name list and the list of columns to save. Nothing keeps them in step, so a column missed in one of them compiles cleanly and is then silently not read or not saved. The qualified key name has the same weakness, since it repeats the table and key names as a literal. Make it impossible for these to drift apart. The contents, order and types of the public lists, the set of saved columns and the key name must stay exactly as they are today.

The class states the same fact in three places. AllPropertiesFullStr enumerates the qualified names of 35 columns, AllPropertiesTsl enumerates the bare names of the same columns behind FkBusinessObject.PkIdPropertyName, and InitREECRulesDayInf enumerates the bare names once more when it assigns _allPropertiesSaving. Each one is a single very long line, and the only thing tying them together is a comment asking that they be kept in declaration order.

I compare the three lists entry by entry and they agree today, so no column is currently being lost. The fault is in the construction: the correctness of the save depends on somebody repeating an entry in three places, and the compiler has no opinion when one of them is forgotten. The comment in InitREECRulesDayInf says outright that a name absent from that list is not written.

A concrete case shows how this goes wrong. Suppose a maintainer adds an int column called TotalBreaks, declares its names, and puts it in the two static lists but overlooks the initializer method. AllPropertiesFullStr then has 36 entries and AllPropertiesTsl has 37, while _allPropertiesSaving still has 35. Reading through the qualified list asks for the column, setting the property works, and the save leaves the value out with no exception and no warning.

The opposite slip is just as quiet. If the name reaches the save list and misses AllPropertiesFullStr, the value is stored but any query built from that list never asks for it, so the property probably keeps its start value on the loaded object. I know that callers in the driver activity processing fill their column selections with AddRange on AllPropertiesFullStr, so that list really does decide what comes back.

What I want is one ordered statement of which columns exist, with the other three lists computed from it. I choose the bare names as that source. A qualified name is the table name, a dot and the bare name, so it can be built from the bare one by plain concatenation, while going the other way would mean cutting strings apart. The bare names are also precisely what the save list needs, so that list becomes a straight copy.

The source is a private array, SavedColumnNames, written with one column per line. Reading 35 names on one line is part of why an omission is hard to spot, and with a column per line an addition is a single obvious entry. It stays private because nothing outside needs it: callers keep using the two public lists, which keep their names and their List<string> type.

AllPropertiesFullStr becomes a projection of the array that prefixes DatatableName and a dot. Its first entry is "R_EEC_RulesDayInf.ID_Person" under the present code and under the new code alike, and its last is "R_EEC_RulesDayInf.TotalNightTimesPenibility" in both. AllPropertiesTsl becomes the key property name followed by the array, so index 0 is still FkBusinessObject.PkIdPropertyName, index 1 is still "ID_Person", and the offset of one between the two lists holds by construction.

With the TotalBreaks example, one entry in SavedColumnNames now yields 36, 37 and 36 names in the qualified, bare and saved lists. Forgetting that entry is still possible, but then the column is absent everywhere at once. That is a consistent state which shows up the first time anyone tries to load the column, instead of a half-working one that loses data on save.

Initialization order deserves care. Static field initializers run in textual order, and the Tsl names are static readonly fields, not constants, so the array has to sit below the columns or it would capture nulls. There is now a second constraint as well: the two public lists read the array, so it must come before them. I place it at the top of the Variables region, directly above both, and the comment on it states the two constraints together.

I consider deriving the save list from AllPropertiesTsl by skipping its first element, which would need less new code. I reject it because that list is public and mutable, so anything that altered it would change what later instances save. It would also leave the qualified list written out separately. Discovering the names by reflection over the Tsl fields is another route, but the order would then rest on metadata order, which the runtime does not promise, and the order is something I have to preserve.

The save list must remain a separate list for each instance. Today InitREECRulesDayInf creates a new one on every call, and the base class may well hold on to it or adjust it, though I would have to check that. Constructing a new List<string> from the array keeps the same behaviour: equal content, and no sharing between objects. The array itself is never handed out.

The key name has the same defect on a smaller scale. PrimaryKeyWithTableName is the literal "R_EEC_RulesDayInf.PK_REECI", and its own comment warns that renaming either part means correcting it by hand. Concatenating DatatableName, a dot and PrimaryKeyColumn gives the identical string. Since both parts are const, the result is still a compile-time constant, so it stays const and remains usable wherever a constant is required.

The projection and the concatenation of sequences come from System.Linq, so the namespace needs that using directive. Several comments also stop being true: the file header on how the lists are gathered, the note on the column pattern that asks for an entry in three lists, the remarks on the key literal and on both public lists, and the instruction in InitREECRulesDayInf to add the Tsl name there. I rewrite each of them to point at the single place, because a stale instruction would invite someone to recreate the duplication.

A test should pin the results instead of the mechanism. It should compare AllPropertiesFullStr with the 35 expected qualified names in order, check that AllPropertiesTsl is the key property name followed by the matching bare names, and check that PrimaryKeyWithTableName equals "R_EEC_RulesDayInf.PK_REECI". If the save list can be reached through a derived test class, it should equal AllPropertiesTsl without its first entry, and two instances should hold distinct list objects. Those checks pass on the present code too, which is the point: the values stay put while the way to get them out of step disappears.

@@ -1,10 +1,11 @@
 /*
  * Holds one table row that carries a person, a begin and an end date, and a set of totals, flags
  * and codes. Each column has a private backing field with a start value, a read-write property, a
- * static table-qualified name and a static bare name. The static lists gather those names in
- * declaration order: one for qualified names, and one for bare names led by the base class's key
- * property name. The constructor gives the base class the table name, the key column and the bare
- * names to save. Info describes how rows that share person, begin and end are grouped for merging.
+ * static table-qualified name and a static bare name. SavedColumnNames gives the columns once, in
+ * declaration order, and every other list is built from it: one static list of qualified names, one
+ * of bare names led by the base class's key property name, and the list of names to save. The
+ * constructor gives the base class the table name, the key column and that save list.
+ * Info describes how rows that share person, begin and end are grouped for merging.
  * The properties do no validation, so any value of the field's type can be stored.
  */
 namespace SoltaRix.Objects
@@ -13,6 +14,7 @@
     using SL_ToolsSLV.Constants;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -34,18 +36,17 @@
         /// </summary>
         private const string PrimaryKeyColumn = "PK_REECI";
         /// <summary>
-        /// This is written as a literal rather than built from DatatableName and PrimaryKeyColumn,
-        /// as the FullStr names are. Renaming either constant means editing this string by hand as
-        /// well.
-        /// </summary>
-        public const string PrimaryKeyWithTableName = "R_EEC_RulesDayInf.PK_REECI";
+        /// The table-qualified key name, built from DatatableName and PrimaryKeyColumn so that it
+        /// follows both. All its parts are const, so it is a compile-time constant itself.
+        /// </summary>
+        public const string PrimaryKeyWithTableName = DatatableName + "." + PrimaryKeyColumn;
 
         #region Columns
 
         /// <summary>
         /// Each column follows this four-line pattern. A new column needs its field, property,
-        /// FullStr and Tsl names. It also needs an entry in both static lists and in the save list
-        /// in InitREECRulesDayInf, all kept in declaration order.
+        /// FullStr and Tsl names. It also needs one entry in SavedColumnNames, kept in declaration
+        /// order; the static lists and the save list follow from that entry.
         /// </summary>
         private string _ID_Person = EmptyValues.STRING;
         public string ID_Person { get { return _ID_Person; } set { _ID_Person = value; } }
@@ -274,18 +275,61 @@
 
         #region Variables
         /// <summary>
-        /// Lists the 35 qualified column names in declaration order and leaves out the key, so its
-        /// first entry is "R_EEC_RulesDayInf.ID_Person". C# runs static initializers in textual
-        /// order, so this list must stay below the column fields. Moved above them, it would
-        /// capture their names while they are still null.
-        /// </summary>
-        public static readonly List<string> AllPropertiesFullStr = new List<string>() { ID_PersonFullStr, DateBeginFullStr, DateEndFullStr, TotalDrivingFullStr, TotalWorkingFullStr, TotalWaitingFullStr, TotalDoubleCrewFullStr, DurationRestingFullStr, DurationAmplitudeFullStr, ValueRestInf9FullStr, TotalKmFullStr, Service22HFullStr, ExpensesMapMorningFullStr, ExpensesMapNightFullStr, BaseStartFullStr, BaseReturnFullStr, RegularOccasionalFullStr, AuditTimeStampFullStr, TotalNightTimesFullStr, TotalNightTimesExpensesFullStr, CalculInfringementsFullStr, TotalCoupure1FullStr, TotalCoupure2FullStr, TotalCoupure3FullStr, TotalCoupure4FullStr, TotalRegulierFullStr, TotalOccasionnelFullStr, AmplitudeIndemnityFullStr, DurationAmplitudeLDAgreementFullStr, TravelerAmplitudeIndemnity1FullStr, TravelerAmplitudeIndemnity2FullStr, ID_F_EnterpriseFullStr, TotalNightTimesBonusesFullStr, TotalNightTimesBonusesWaitingFullStr, TotalNightTimesPenibilityFullStr};
-        /// <summary>
-        /// Holds the same 35 columns by bare name, preceded by FkBusinessObject.PkIdPropertyName,
-        /// for 36 entries in all. Index i+1 here matches index i of AllPropertiesFullStr. It
-        /// differs from the save list set in InitREECRulesDayInf only by that leading key entry.
-        /// </summary>
-        public static readonly List<string> AllPropertiesTsl = new List<string>() { FkBusinessObject.PkIdPropertyName, ID_PersonTsl, DateBeginTsl, DateEndTsl, TotalDrivingTsl, TotalWorkingTsl, TotalWaitingTsl, TotalDoubleCrewTsl, DurationRestingTsl, DurationAmplitudeTsl, ValueRestInf9Tsl, TotalKmTsl, Service22HTsl, ExpensesMapMorningTsl, ExpensesMapNightTsl, BaseStartTsl, BaseReturnTsl, RegularOccasionalTsl, AuditTimeStampTsl, TotalNightTimesTsl, TotalNightTimesExpensesTsl, CalculInfringementsTsl, TotalCoupure1Tsl, TotalCoupure2Tsl, TotalCoupure3Tsl, TotalCoupure4Tsl, TotalRegulierTsl, TotalOccasionnelTsl, AmplitudeIndemnityTsl, DurationAmplitudeLDAgreementTsl, TravelerAmplitudeIndemnity1Tsl, TravelerAmplitudeIndemnity2Tsl, ID_F_EnterpriseTsl, TotalNightTimesBonusesTsl, TotalNightTimesBonusesWaitingTsl, TotalNightTimesPenibilityTsl};
+        /// The one place that says which columns exist and in which order: the 35 bare names in
+        /// declaration order, without the key. The two public lists below and the save list in
+        /// InitREECRulesDayInf are built from it. C# runs static initializers in textual order, so
+        /// this array must stay below the column fields, or it would capture their names while they
+        /// are still null, and above the two lists that read it.
+        /// </summary>
+        private static readonly string[] SavedColumnNames = new string[]
+        {
+            ID_PersonTsl,
+            DateBeginTsl,
+            DateEndTsl,
+            TotalDrivingTsl,
+            TotalWorkingTsl,
+            TotalWaitingTsl,
+            TotalDoubleCrewTsl,
+            DurationRestingTsl,
+            DurationAmplitudeTsl,
+            ValueRestInf9Tsl,
+            TotalKmTsl,
+            Service22HTsl,
+            ExpensesMapMorningTsl,
+            ExpensesMapNightTsl,
+            BaseStartTsl,
+            BaseReturnTsl,
+            RegularOccasionalTsl,
+            AuditTimeStampTsl,
+            TotalNightTimesTsl,
+            TotalNightTimesExpensesTsl,
+            CalculInfringementsTsl,
+            TotalCoupure1Tsl,
+            TotalCoupure2Tsl,
+            TotalCoupure3Tsl,
+            TotalCoupure4Tsl,
+            TotalRegulierTsl,
+            TotalOccasionnelTsl,
+            AmplitudeIndemnityTsl,
+            DurationAmplitudeLDAgreementTsl,
+            TravelerAmplitudeIndemnity1Tsl,
+            TravelerAmplitudeIndemnity2Tsl,
+            ID_F_EnterpriseTsl,
+            TotalNightTimesBonusesTsl,
+            TotalNightTimesBonusesWaitingTsl,
+            TotalNightTimesPenibilityTsl
+        };
+        /// <summary>
+        /// The table-qualified name of every column in SavedColumnNames, in the same order and
+        /// without the key, so its first entry is "R_EEC_RulesDayInf.ID_Person".
+        /// </summary>
+        public static readonly List<string> AllPropertiesFullStr = SavedColumnNames.Select(name => DatatableName + "." + name).ToList();
+        /// <summary>
+        /// The bare names of SavedColumnNames, preceded by FkBusinessObject.PkIdPropertyName.
+        /// Index i+1 here matches index i of AllPropertiesFullStr. It differs from the save list
+        /// set in InitREECRulesDayInf only by that leading key entry.
+        /// </summary>
+        public static readonly List<string> AllPropertiesTsl = new string[] { FkBusinessObject.PkIdPropertyName }.Concat(SavedColumnNames).ToList();
         #endregion
 
         /// <summary>
@@ -324,9 +368,9 @@
             base.PrimaryKey = PrimaryKeyColumn;
 
             // A property is included in the save only if its name appears in this list. The
-            // primary key is not in it. A column added to the class
-            // needs its Tsl name here as well, or it will not be written.
-            _allPropertiesSaving = new List<string>() { ID_PersonTsl, DateBeginTsl, DateEndTsl, TotalDrivingTsl, TotalWorkingTsl, TotalWaitingTsl, TotalDoubleCrewTsl, DurationRestingTsl, DurationAmplitudeTsl, ValueRestInf9Tsl, TotalKmTsl, Service22HTsl, ExpensesMapMorningTsl, ExpensesMapNightTsl, BaseStartTsl, BaseReturnTsl, RegularOccasionalTsl, AuditTimeStampTsl, TotalNightTimesTsl, TotalNightTimesExpensesTsl, CalculInfringementsTsl, TotalCoupure1Tsl, TotalCoupure2Tsl, TotalCoupure3Tsl, TotalCoupure4Tsl, TotalRegulierTsl, TotalOccasionnelTsl, AmplitudeIndemnityTsl, DurationAmplitudeLDAgreementTsl, TravelerAmplitudeIndemnity1Tsl, TravelerAmplitudeIndemnity2Tsl, ID_F_EnterpriseTsl, TotalNightTimesBonusesTsl, TotalNightTimesBonusesWaitingTsl, TotalNightTimesPenibilityTsl };
+            // primary key is not in it. The names come from SavedColumnNames, and each instance
+            // gets its own copy, so changing one instance's list leaves the others alone.
+            _allPropertiesSaving = new List<string>(SavedColumnNames);
         }
     }
 }
